The Locust's attack only hurts its target when frame 3 of "a" is reported exactly. If a slow update passes over that frame, the swing finishes without doing any damage. Such a late swing should still land its hit, and land it only once.

The damage of "a" hangs on one equality: the frame callback calls ZombieAttack only when index is exactly 3, then plays the looping "s". The end callback for "a" just plays "s". If index 3 never arrives, nothing else in these callbacks makes up for it, and the enemy goes back to "s" as though it had struck. I expect a long update can advance the animation by more than one frame; whether the animation class reports every frame it passes still has to be checked, but the hit should not rest on that.

Loosening the comparison to 3 or above is the obvious step, but it does not cover a jump past the last frame, where only the end callback runs. Dealing damage there unconditionally risks a second hit if the end is still reported after frame 3 has switched to "s". So I keep a small boolean, captured by both callbacks, that says whether the current "a" has struck. Frames below 3 clear it, the hit sets it, and the end callback deals the damage only when it is still clear, then clears it again.

Take reported frames 0, 1, 2, 3: both the present and the new code hit at 3 and play "s", and an end report straight after adds nothing. Take 0, 1, 2, 4: today no damage is dealt, while the new condition hits at 4. Take 0, 1 and then the end: today only "s" starts, while the new code deals the same negated damage first.

Index 3 keeps striking whatever the flag says, so a swing whose early frames were all passed over works as it does now. One gap remains: if a swing follows a normal hit and reports none of frames 0 to 3, the stale flag suppresses the late hit, which is no worse than today. A test should pin the three sequences above, counting ZombieAttack calls, plus an end report right after frame 3 to guard against double damage. The header comment describes the hit timing, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines a melee enemy on top of AbsEnemy. On first start-up it registers timings for w, a, d and
- * s, and sets head and blood offsets. At frame 3 of "a" it deals negated damage through
- * ZombieAttack and at once switches to the looping "s". The end callback also switches "a" to "s".
+ * s, and sets head and blood offsets. At frame 3 of "a", or a later one if 3 was passed over, it
+ * deals negated damage through ZombieAttack and at once switches to the looping "s". The end
+ * callback deals that damage if no frame did, and also switches "a" to "s".
  * The scale setters give 1.0 × 0.8 = 0.8.
  */
 using UnityEngine;
@@ -54,11 +55,19 @@
             ani.dics["dieback"] = SeperateAnimation.CAnimation.STAY;
             // Here "s" is STAY as well, alongside a, d and dieback.
             ani.dics["s"] = SeperateAnimation.CAnimation.STAY;
+            // Whether the current "a" has dealt its damage; shared by both callbacks.
+            bool struck = false;
             ani.delegateSequenceEnd = delegate(string s)
               {
                   switch (s)
                   {
                       case "a":
+                          // The hit frame was passed over, so the damage is still due.
+                          if (!struck)
+                          {
+                              RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
+                          }
+                          struck = false;
                           ani.Play("s", SpriteAnimation.PlayMode.LOOP);
                           break;
                    }
@@ -69,9 +78,14 @@
                   switch (s)
                   {
                       case "a":
+                          if (index < 3)
+                          {
+                              struck = false;
+                          }
                           // Switching to "s" right after the hit does not wait for "a" to finish.
-                          if (index == 3)
+                          else if (index == 3 || !struck)
                           {
+                              struck = true;
                               RuntimeProfile.ZombieAttack((int)(-damage), this.transform.position, "a",this);
                               ani.Play("s", SpriteAnimation.PlayMode.LOOP);
                           }
